LinkedProcedureManager offers a CreateLinkedProcedureProgress event, but creating linked procedures never raises it. A screen that subscribes shows nothing while the follow-ups are prepared, sent to the web service and stored locally, so a long run looks frozen.

Subscribers should receive a percentage as the run advances: starting at 0, never repeating or falling within a run, and ending at 100 whenever the call returns normally, including when there is nothing to create or the service returns nothing. The procedures that get created and the way failures surface must stay as they are.

The class declares CreateLinkedProcedureProgress with a delegate that takes an int named progressPercentage, so the contract is already there for a subscriber. CreateLinkedProcedure is the method the name points to, yet it never invokes the event. Only the declaring class can raise a field-like event, so no caller can make up for that from outside. The gap has to be filled here.

A run has three distinct parts. First, provisional foals are resolved and each included instance is turned into a LinkedProcedureAddItems. Then the whole array goes to InsertLinkedProcedures in one call inside Task.Run. Finally the returned items are inserted into the local database one by one. The first and last parts have countable steps. The middle one is a single call that reveals nothing until it returns, so I cannot move the figure during it without inventing movement.

I therefore give each part a fixed share: preparation ends at 20, the service call at 70 and storing at 100. These weights are a judgement, not a measurement. The call probably dominates on a slow connection, which is why it gets the widest band. An alternative is to send the procedures one at a time and report after each, which would give smoother figures. That changes what the server receives, turning one batch into many and allowing half-finished runs, and a progress bar does not justify that.

To compute a share during preparation I need the total beforehand. The present code chains Where, Select and ToArray straight off LinkedProcedures, so the count is known only once everything is built. Taking the filtered instances into an array first gives the total, and the indexed form of Select gives the position. It has a second benefit: handlers now run in the middle of that loop, and one that adds or removes an entry in LinkedProcedures would otherwise break the live enumeration. The filter and the order are the same as before.

With three instances to create and three items returned, the present lines raise nothing at all. With the new lines preparation gives 20 * 1 / 3, which is 6 in integer arithmetic, then 13 and 20. The return of the service call gives 70, and storing gives 80, 90 and 100. Including the opening 0, a subscriber sees 0, 6, 13, 20, 70, 80, 90, 100. The closing report of 100 after the storing block adds nothing, because that figure has already been passed on.

Long lists need a little care. With 300 instances the first one yields 20 * 1 / 300, which is 0, and many neighbours round to the same number. Raising the event for each would make a screen redraw with no visible change. I keep the last figure passed on and raise the event only for a higher one, which also guarantees that the value never falls within a run. The remembered figure is reset to -1 at the start of each run, so a second run on the same manager starts at 0 again. Two overlapping runs on one manager would share that field, but they already share the one event, and a subscriber could not tell them apart anyway.

The ends of the run matter as much as the middle. When proceduresToCreate is empty the method returns early, so that branch has to report 100 first, and the subscriber sees 0 and then 100. When the service returns null, the storing block is skipped and the method ends normally today. I place the closing 100 after that block, so null and an empty array both finish there. The figure describes how far the run has got, not whether records were stored. If something throws, no 100 follows and the exception reaches the caller as it does now.

Threading needs no extra work. The await uses ConfigureAwait(true), so code after it resumes on the captured context if there is one, and I raise nothing from inside the Task.Run delegate. A handler attached by a screen that starts the run on its UI thread is therefore called on that thread, without marshalling of its own.

One risk is new. A handler that throws while items are being stored stops the remaining local inserts after the service has already answered. Swallowing handler exceptions would hide real mistakes in a screen, so I let them through, as events normally do, and state in a comment that handlers should be light and must not throw. Any existing subscriber will also start to receive calls, which is the purpose, but what those handlers do still has to be checked.

Tests should pin down the sequence for three items, the pair 0 and 100 for an empty selection, and 100 as the last figure when the service returns null. A large list should give strictly rising figures with no repeats, and a second run on the same manager should start again at 0. It is also worth asserting that the array passed to the service holds the same instances in the same order as LinkedProcedures, and that a run with no subscriber completes normally.

@@ -109,6 +109,38 @@
         public event CreateLinkedProcedureProgressDelegate CreateLinkedProcedureProgress;
         public delegate void CreateLinkedProcedureProgressDelegate(int progressPercentage);
 
+        // The percentage reached at the end of each stage of CreateLinkedProcedure. The web service
+        // is a single call, so the figure stands still until it returns.
+        private const int PreparedProgress = 20;
+        private const int SentProgress = 70;
+        private const int CompleteProgress = 100;
+
+        private int LastProgress = -1;
+
+        private void StartProgress()
+        {
+            LastProgress = -1; // a new run starts again from zero
+            ReportProgress(0);
+        }
+
+        // Handlers run in the middle of the work, so they should be light and must not throw.
+        private void ReportProgress(int progressPercentage)
+        {
+            // In a long list many items round to the same percentage. Only a higher figure is passed on.
+            if (progressPercentage <= LastProgress)
+            {
+                return;
+            }
+
+            LastProgress = progressPercentage;
+            CreateLinkedProcedureProgress?.Invoke(progressPercentage);
+        }
+
+        private void ReportStageProgress(int stageStart, int stageEnd, int done, int total)
+        {
+            ReportProgress(stageStart + (stageEnd - stageStart) * done / total);
+        }
+
         private void ApplyTemplatesToHorses()
         {
             foreach (var horseStub in Horses.Values)
@@ -357,14 +389,18 @@
 
         public async Task CreateLinkedProcedure(bool workItem = false)
         {
-            // Provisional foals are swapped for their saved horse IDs before anything else. The
+            StartProgress();
+
+            // Provisional foals are swapped for their saved horse IDs before anything is built. The
             // filter below skips every instance still marked provisional, so a foal that has not
             // been resolved yet gets no follow-ups in this run.
             Horses.Values.Where(h => h.IsProvisional && h.IsFoal).ToList().ForEach(foal => UpdateFoal(foal));
 
             // Create any linked procedures that have dates and data and correct state
-            var proceduresToCreate = LinkedProcedures.Where(lp => lp.Include && lp.Occurence != null && !lp.IsProvisional && !lp.Created)
-                .Select(lp =>
+            var instancesToCreate = LinkedProcedures.Where(lp => lp.Include && lp.Occurence != null && !lp.IsProvisional && !lp.Created)
+                .ToArray();
+            var proceduresToCreate = instancesToCreate
+                .Select((lp, index) =>
                 {
                     var pl = new LinkedProcedureAddItems();
                     pl.ProcedurePending = (!workItem) ? new ProcedurePending
@@ -385,11 +421,14 @@
                         ProcedurePendingID = GetPendingProcedureID(Horses[lp.HorseID])
                     };
 
+                    ReportStageProgress(0, PreparedProgress, index + 1, instancesToCreate.Length);
+
                     return pl;
                 }).ToArray();
 
             if (proceduresToCreate.Length == 0)
             {
+                ReportProgress(CompleteProgress); // nothing to do, so the run is already over
                 return;
             }
 
@@ -397,8 +436,12 @@
             // Calling web service to do this rather than directly SQLite
             await Task.Run(() => linkedProcedureItems = App.Data.WebApi.InsertLinkedProcedures(App.Config.UserID, App.Config.Password, proceduresToCreate, App.ClientVersion)).ConfigureAwait(true);
 
+            ReportProgress(SentProgress);
+
             if (linkedProcedureItems != null)
             {
+                var storedCount = 0;
+
                 // Inserting data into the local sqlite db
                 linkedProcedureItems.ToList().ForEach(lp =>
                 {
@@ -416,8 +459,14 @@
                     {
                         App.Data.TalrotoSql.ProcedureLinkHistories.Insert(lp.ProcedureLinkHistory);
                     }                    
+
+                    storedCount++;
+                    ReportStageProgress(SentProgress, CompleteProgress, storedCount, linkedProcedureItems.Length);
                 });
             }
+
+            // Also reached when the service returned nothing to store
+            ReportProgress(CompleteProgress);
         }
 
         private ProcedurePending GetProceduresPendingWPInstance(LinkedProcedureInstance lp)
